The end of a level is handled messily. Once the kill count reaches the target, the "level cleared" sequence is restarted on every frame of its four-second wait, so many copies end up queued. Once the game is lost, the game-over dialog and its statistics are rebuilt every frame. If the player dies during the wait, the cleared sequence is left hanging. Each level should end exactly once, as either lost or cleared. A loss during the wait should cancel the clear. The HUD counters should keep updating as they do now.

Today `Update` makes two end-of-level checks on every frame. The first looks at `DisplayTimer.isGameOver || FPSPlayer .curr_health <= 1`. When that holds, it writes the four statistic texts of the game-over dialog, sets `Time.timeScale = 0` and activates `Dialog_Over`. The second compares `InsantiateAI.DeadCount == TacticalAI.HealthScript.death_counter` and calls `StartCoroutine("DelayGameCleare")`. Nothing records that either branch has already fired. Unity keeps calling `Update` even with a time scale of 0, so both checks go on running after the level has, in effect, ended.

For the cleared case this is a real pile-up. Take a `DeadCount` of 10. On the frame the tenth kill is recorded, the equality becomes true and stays true. Each following frame starts another `DelayGameCleare`, each waiting its own four seconds. At 60 frames per second that is roughly 240 coroutines, all of which later fill in the same texts, set the time scale to 0 and activate the same dialog. It works by accident, and it wastes work.

For the lost case, once the condition holds it keeps holding. The four texts are rebuilt and `SetActive(true)` is called every frame for as long as the dialog is open. The two outcomes also fight each other. If the timer runs out during the four-second wait, the game-over branch sets the time scale to 0. The `WaitForSeconds` in the pending coroutines is scaled time, so they never resume. That happens to give the right visible result, but it leaves coroutines stranded and relies on a side effect rather than a decision.

I want an explicit notion that the level has finished, plus a separate note that the cleared sequence has been started. A `level_finished` flag, set by whichever outcome wins, lets `Update` return early once a dialog is up. A `clear_started` flag makes the kill check start `DelayGameCleare` only once. I reset both in `Start` next to the existing `Time.timeScale = 1` reset. Fresh instances already default to false, but writing it there keeps the per-level setup in one place, matching the existing `death_counter` reset.

The early return has to come after the HUD lines. The coins text, the level number, the debug print and `death_text` still update every frame while a dialog is shown, exactly as now. Only the end-condition logic is skipped. The game-over branch returns right after showing its dialog, so the kill check cannot run on that same frame.

When a game over happens while the clear is pending, I stop the pending coroutine with `StopCoroutine("DelayGameCleare")`. That matches the string form already used to start it. The coroutine also checks `level_finished` after its wait and quits with `yield break` if the level already ended. The stop should make that check redundant, but it costs nothing. It keeps the cleared dialog from ever appearing on top of the game-over dialog if the time scale is lifted again somewhere else. I could instead suppress the game over during the wait. That would change what players see today, though: a loss in those four seconds currently leaves the game-over dialog showing, and I keep that.

Both dialogs fill four texts from the same counters with the same labels: "Killed: ", "Head Shots:", "Body Shots:" and "Timing:" plus " Minutes". I fold that into one small `FillStats` method that takes the four target `Text` fields. The game-over branch passes `killed_enemy`, `head_shots`, `body_shots` and `overall_timing`. The coroutine passes the `2` variants. The strings stay character for character, so the dialogs read the same as before.

Two checks besides the flags stay unchanged: the kill check stays an equality and the health check stays `<= 1`. Switching to `>=` for kills might be defensible, but it is a separate behavioural decision and not part of ending the level once. `Next` and `Menu` are untouched. `Menu` is called directly from the mission tests, which only need it to load scene 0. The header comment gains a sentence saying each outcome is handled once and that a loss during the wait cancels the clear. The existing comment about `DeadCount` 10 also needs to say the sequence now starts only once.

Examples under the new code follow. With `DeadCount` 10 and the tenth kill on some frame, `clear_started` becomes true and exactly one coroutine is started. Four game seconds later it sets `level_finished`, fills the cleared texts, freezes time and shows `Dialog_Cleared`. From then on `Update` refreshes the HUD and returns. If instead `curr_health` drops to 1 two seconds into that wait, the old code shows `Dialog_Over` and leaves one strand per frame so far. The new code shows `Dialog_Over` once, stops the pending coroutine, and nothing else fires afterwards.

A test should pin down three things. First, reaching the kill target results in a single `DelayGameCleare` run. Second, a game over before the wait ends leaves `Dialog_Cleared` inactive and `Dialog_Over` active. Third, loading the level again resets both flags, so a new level can end normally. The existing `Menu` call should keep passing unchanged.

@@ -4,7 +4,8 @@
  * each frame and shows the game-over dialog when the timer runs out or health drops to 1 or less.
  * When kills match InsantiateAI.DeadCount, DelayGameCleare waits four seconds of game time, shows
  * the stats and freezes time; Next stores the next level and loads scene 1, and Menu loads scene
- * 0.
+ * 0. Each outcome is handled only once per level: a game over during the four-second wait
+ * cancels the cleared sequence, and after either dialog is shown only the HUD keeps updating.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
     public Text body_shots2;
     public Text overall_timing2;
 
+    // Set once the level has ended, either by game over or by clearing it; after that Update
+    // only refreshes the HUD and no longer checks the end conditions.
+    bool level_finished;
+    // Set when the cleared sequence has been started, so it is started only once.
+    bool clear_started;
+
     // Use this for initialization
     void Start () {
         // The counter is static, so without this reset kills from an earlier level would still be
@@ -39,6 +46,8 @@
         // A paused dialog in the previous scene leaves timeScale at 0, because the value persists
         // across scene loads.
         Time.timeScale = 1;
+        level_finished = false;
+        clear_started = false;
         Dialog_Over.SetActive (false);
         Dialog_Cleared.SetActive(false);
         Invoke("delayMap", 1f);
@@ -48,12 +57,21 @@
     }
     IEnumerator DelayGameCleare(){
         yield return new WaitForSeconds(4);
-        killed_enemy2.text =    "Killed: " + TacticalAI.HealthScript.death_counter;
-        head_shots2.text        = "Head Shots:" + TacticalAI.HealthScript.head_shots_counter;
-        body_shots2.text        = "Body Shots:" + TacticalAI.HealthScript.Body_shots_counter;
-        overall_timing2.text    = "Timing:" + DisplayTimer.timing + " Minutes";
+        // The game can still be lost while waiting; in that case the game-over dialog stays.
+        if (level_finished) {
+            yield break;
+        }
+        level_finished = true;
+        FillStats (killed_enemy2, head_shots2, body_shots2, overall_timing2);
         Time.timeScale = 0;
         Dialog_Cleared.SetActive(true);
+    }
+    // Writes the final statistics of the level into the texts of one of the two dialogs.
+    void FillStats(Text killed, Text heads, Text bodies, Text timing){
+        killed.text = "Killed: " + TacticalAI.HealthScript.death_counter;
+        heads.text  = "Head Shots:" + TacticalAI.HealthScript.head_shots_counter;
+        bodies.text = "Body Shots:" + TacticalAI.HealthScript.Body_shots_counter;
+        timing.text = "Timing:" + DisplayTimer.timing + " Minutes";
     }
     public void Next(){
         MapThree.level ++;
@@ -72,18 +90,24 @@
         coinz.text = "Coins:" + PlayerPrefs.GetInt ("coins");
         print ("total dead enemies = " + TacticalAI.HealthScript.death_counter);
         death_text.text = TacticalAI.HealthScript.death_counter  + "/" + InsantiateAI.DeadCount ;
+        // Once a dialog is up the result is final; only the HUD above keeps updating.
+        if (level_finished) {
+            return;
+        }
         // Health of exactly 1 already ends the game; for example, curr_health 1 shows the
         // game-over dialog.
         if (DisplayTimer.isGameOver || FPSPlayer .curr_health <= 1) {
-            killed_enemy.text   = "Killed: " + TacticalAI.HealthScript.death_counter;
-            head_shots.text     = "Head Shots:" + TacticalAI.HealthScript.head_shots_counter;
-            body_shots.text     = "Body Shots:" + TacticalAI.HealthScript.Body_shots_counter;
-            overall_timing.text = "Timing:" + DisplayTimer.timing + " Minutes" ;
+            level_finished = true;
+            StopCoroutine("DelayGameCleare");
+            FillStats (killed_enemy, head_shots, body_shots, overall_timing);
             Time.timeScale = 0;
             Dialog_Over.SetActive (true);
+            return;
         }
-        // With DeadCount 10, the cleared sequence starts on the frame the tenth kill is recorded.
-        if (InsantiateAI.DeadCount == TacticalAI.HealthScript.death_counter) {
+        // With DeadCount 10, the cleared sequence starts on the frame the tenth kill is recorded,
+        // and only once rather than again on every frame of its four-second wait.
+        if (!clear_started && InsantiateAI.DeadCount == TacticalAI.HealthScript.death_counter) {
+            clear_started = true;
             StartCoroutine("DelayGameCleare");
         }
     }
